Loading signed files is slower than it needs to be when many files are inspected in a row, for example when checking whether a batch of documents is already signed. For every signedData, and for every timestamped file that wraps one, the signer list is decoded twice. The position of the first ASN.1 tag is also worked out twice whenever the content is not plain signedData. Loading should do each of these only once. Detected types, signatures, their order, timestamps and exceptions must stay exactly as they are today.

The constructor is what every caller goes through, both `Load(byte[])` and `Load(string)`. A tool that scans a folder of documents or runs `IsAlreadySignedBy` over many files pays its cost once per file. So waste in the constructor is multiplied by the number of files. It is the natural place to look for cheap wins.

The first waste is in how signatures are collected. Both the signedData branch and the signed-content part of the timestamped branch do the same thing. They read `cms.SignerInfos.Count` to size the array, then run `foreach` over `cms.SignerInfos` to fill it. On the platform implementations I know, `SignedCms.SignerInfos` is not a cached field. Each access builds a new `SignerInfoCollection` and new `SignerInfo` objects from the decoded message. The first collection exists only to answer `Count` and is then thrown away. So the whole signer list is materialised twice per decode, and the cost grows with the number of co-signatures.

The second waste is in the type detection. The signedData test calls `ASN1DERHelper.SequenceFirstTagPosition(content, 0)` as an argument to `IsOID`. When that test fails, the timestamped test calls it again with identical arguments. For every timestamped file and every Unknown file, the DER header is walked twice to find the same position. The input is the same array and the offset is the same 0, so the result cannot differ.

For the signers, I want one private static method that takes the encoded signedData and returns the `SignatureInfo[]`. It creates the `SignedCms`, decodes it, reads `SignerInfos` once into a local `SignerInfoCollection`, sizes the array from that local's `Count` and fills it by index with a plain `for`. Both branches then become a single assignment to `Signatures`. This is still legal because the assignment stays inside the constructor, so the `readonly` field is fine. Returning an array instead of assigning inside the method is forced by that same `readonly`.

One alternative is to keep the two inline copies and add a local in each. That fixes the double materialisation but leaves two identical loops that would have to be kept in step by hand. Another is to drop the array and use a `List<SignatureInfo>` built from a single enumeration. That would still allocate and copy, and it gains nothing once the collection is held in a local.

The indexer on `SignerInfoCollection` walks the same order as its enumerator, so index i still matches the i-th entry of SignerInfos. The comment that promised this moves into the new method and now talks about the single collection. That comment and the one explaining why the collection is read once belong together.

For the tag position, I compute `SequenceFirstTagPosition(content, 0)` once into a local just inside the outer `try`, before the signedData check. Both `IsOID` calls then use that local. It has to stay inside the `try`. Today an `ASN1DERException` from that call, for example on a plain PDF, is caught and turns the result into `NotCMS`. That still happens, because the hoisted line sits inside the same `try` whose `catch (ASN1DERException)` sets `ContentType = ContentTypes.NotCMS`. There is one ordering difference. Before, the position was computed as part of evaluating the first condition. Now it is computed just before it. Nothing else happens in between, so any exception arises at the same point and with the same type.

Here are two concrete inputs. A `.p7m` with one signer currently gets one `SequenceFirstTagPosition` call, since the first condition succeeds. It gets two `SignerInfoCollection` builds and two `SignerInfo` objects, one of which is discarded. With the change it gets one position call, one collection and one `SignerInfo`. `ContentType` is `SignedData` and `Signatures` has length 1 in both cases. A timestamped file wrapping a signedData with two signers currently computes the outer position twice and builds the two-signer collection twice, four `SignerInfo` objects in all. Afterwards it computes the position once and builds two objects. `Signatures` still holds two entries in the same order, and `Timestamps` is untouched.

Edge cases stay as they are. A signedData with no signers still yields a zero-length array. A timestamped file whose inner content is not signed never reaches the new method, so `Signatures` keeps its initial empty array, as the existing comment says. A decode failure in `SignedCms.Decode` still throws a `CryptographicException` that is not caught here, as before. The timestamp loop relies on `ArgumentException` to stop, and I leave it alone. Its cost is set by `TimeStamper`, not by this class.

A test should pin down that a single-signer `.p7m` still loads as `SignedData` with exactly one signature, and that `IsAlreadySignedBy` still matches its thumbprint. It should check that a timestamped unsigned file still has one timestamp and no signatures. It should also check that an unrelated DER file is `Unknown` and a non-DER document is `NotCMS`. A case with a co-signed file would check that the order of `Signatures` matches the order of `SignerInfos` on a separately decoded `SignedCms`.

@@ -30,23 +30,15 @@
             try
             {
                 // Caso di signedData.
-                if (ASN1DERHelper.IsOID("1.2.840.113549.1.7.2", content, ASN1DERHelper.SequenceFirstTagPosition(content, 0)))
+                // The position of the first tag is computed once and shared by both OID checks.
+                int firstTagPosition = ASN1DERHelper.SequenceFirstTagPosition(content, 0);
+                if (ASN1DERHelper.IsOID("1.2.840.113549.1.7.2", content, firstTagPosition))
                 {
                     ContentType = ContentTypes.SignedData;
-                    SignedCms cms = new SignedCms();
-                    cms.Decode(content);
-                    // The array is sized from SignerInfos.Count and filled in enumeration order,
-                    // so indexes match the SignerInfos order.
-                    Signatures = new SignatureInfo[cms.SignerInfos.Count];
-                    int i = 0;
-                    foreach (SignerInfo signer in cms.SignerInfos)
-                    {
-                        Signatures[i] = new SignatureInfo(signer);
-                        i++;
-                    }
+                    Signatures = ReadSignatures(content);
                 }
                 // Caso di timeStampedData.
-                else if (ASN1DERHelper.IsOID("1.2.840.113549.1.9.16.1.31", content, ASN1DERHelper.SequenceFirstTagPosition(content, 0)))
+                else if (ASN1DERHelper.IsOID("1.2.840.113549.1.9.16.1.31", content, firstTagPosition))
                 {
                     ContentType = ContentTypes.TimestampedData;
                     List<TimestampInfo> timestamps = new List<TimestampInfo>();
@@ -82,15 +74,7 @@
                     }
                     if (isSignedContent)
                     {
-                        SignedCms cms = new SignedCms();
-                        cms.Decode(sourceContent);
-                        Signatures = new SignatureInfo[cms.SignerInfos.Count];
-                        int i = 0;
-                        foreach (SignerInfo signer in cms.SignerInfos)
-                        {
-                            Signatures[i] = new SignatureInfo(signer);
-                            i++;
-                        }
+                        Signatures = ReadSignatures(sourceContent);
                     }
 
                 }
@@ -137,6 +121,32 @@
         }
 
         /// <summary>
+        /// Estrae le informazioni sulle firme da un contenuto signedData.
+        /// </summary>
+        /// <param name="signedData">
+        /// Contenuto signedData codificato.
+        /// </param>
+        /// <returns>
+        /// Informazioni sulle firme, nello stesso ordine di SignerInfos.
+        /// </returns>
+        private static SignatureInfo[] ReadSignatures(byte[] signedData)
+        {
+            SignedCms cms = new SignedCms();
+            cms.Decode(signedData);
+            // SignedCms.SignerInfos builds a new collection, with new SignerInfo objects, on every
+            // access, so it is read once and reused for both the size and the contents.
+            SignerInfoCollection signers = cms.SignerInfos;
+            // The array is sized from the collection's Count and filled by index,
+            // so indexes match the SignerInfos order.
+            SignatureInfo[] signatures = new SignatureInfo[signers.Count];
+            for (int i = 0; i < signatures.Length; i++)
+            {
+                signatures[i] = new SignatureInfo(signers[i]);
+            }
+            return signatures;
+        }
+
+        /// <summary>
         /// Indica se il contenuto firmato contiene già almeno una firma con il certificato di firma specificato.
         /// </summary>
         /// <param name="certificateThumbprint">
